The fallback user attribute follows only from the primary attribute and IsVidmConfigured, so a deployment that needs another fallback, or none, cannot choose one. Let an optional stored setting, DomainUserFallbackAttribute, decide it where a fallback applies. Without a usable value, today's choice must stay.

The fallback is hard-wired today. A primary attribute of AccessAuth or Credentials gets None, and every other primary gets AccessAuth when vidmConfigured is true and Credentials when it is false. With ObjectGuid as the primary and IsVidmConfigured true, the result is always AccessAuth, even where Credentials would suit the deployment better. The only way to influence that is to change IsVidmConfigured, which states a fact about the environment and is probably read elsewhere too.

I keep the vidmConfigured choice as the default and let a stored DomainUserFallbackAttribute value replace it inside the default branch. Reading the value there leaves the AccessAuth and Credentials cases alone, so they still end with None and cost no extra settings read. I hold the setting name in a private constant, because AgentSettingsKeys is defined elsewhere and this change should stay local. The read goes through GetSettingsAsync, and I match names without regard to case.

Enum.TryParse also accepts numeric text, so a value such as "42" could become a UserAttribute with no name. I therefore check Enum.IsDefined as well. A stored fallback equal to the primary would only repeat the same lookup, so I ignore it. None is accepted and turns the fallback off. A missing value parses as false and keeps the default. I expect GetSettingsAsync to return null for an unknown key, but that still has to be checked, because an exception there would make the precheck fail. The comments that describe the fallback rule have to mention the new setting.

With ObjectGuid, IsVidmConfigured true and a stored "credentials", the present lines give AccessAuth and the new ones give Credentials. With "none" stored instead, the new lines give None. Tests should pin down both cases, and also that a missing value, an unknown name and "ObjectGuid" itself each still give AccessAuth. One more test should confirm that a primary of Credentials keeps None whatever is stored.

@@ -2,7 +2,8 @@
  * Pre-reassignment check that decides which user attribute identifies the domain user and which
  * attribute to fall back to. The primary attribute comes from the stored DomainUserUniqueAttribute
  * setting, parsed without regard to case, with ObjectGuid as the default. The fallback depends on
- * that choice and on the IsVidmConfigured setting. Both values land in the context. An exception
+ * that choice, on the optional DomainUserFallbackAttribute setting and on the IsVidmConfigured
+ * setting. Both values land in the context. An exception
  * leaves the result failed with an event message.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,9 @@
 
     internal class PopulateFallbackAttribute : IPreReassignmentCheck
     {
+        // Optional setting that overrides the default fallback attribute.
+        private const string FallbackAttributeSettingName = "DomainUserFallbackAttribute";
+
         private readonly ILogger<PopulateFallbackAttribute> logger;
         private readonly IAgentSettingBusiness agentSettingBusiness;
 
@@ -60,14 +64,14 @@
                     context.Attribute = UserAttribute.ObjectGuid;
                 }
 
-                // A missing setting counts as false, which picks Credentials as the fallback
-                // below.
+                // A missing setting counts as false, which picks Credentials as the default
+                // fallback below.
                 var vidmConfigured = (await agentSettingBusiness.TryGetBoolSettingAsync(nameof(AgentSettingsKeys.IsVidmConfigured))
                     .ConfigureAwait(false)).GetValueOrDefault();
 
                 // A primary attribute of AccessAuth or Credentials gets no fallback. Any other
-                // primary gets one: for example, ObjectGuid with IsVidmConfigured true gives
-                // AccessAuth, and with it false or missing gives Credentials.
+                // primary gets a default one: for example, ObjectGuid with IsVidmConfigured true
+                // gives AccessAuth, and with it false or missing gives Credentials.
                 switch (context.Attribute)
                 {
                     case UserAttribute.AccessAuth:
@@ -77,6 +81,17 @@
 
                     default:
                         context.FallbackAttribute = vidmConfigured ? UserAttribute.AccessAuth : UserAttribute.Credentials;
+
+                        // A stored fallback replaces the default if it is a defined attribute
+                        // other than the primary. A stored "None" turns the fallback off.
+                        var fallbackValue = await agentSettingBusiness.GetSettingsAsync(FallbackAttributeSettingName)
+                            .ConfigureAwait(false);
+                        if (Enum.TryParse(fallbackValue?.Value, true, out UserAttribute storedFallback)
+                            && Enum.IsDefined(typeof(UserAttribute), storedFallback)
+                            && storedFallback != context.Attribute)
+                        {
+                            context.FallbackAttribute = storedFallback;
+                        }
                         break;
                 }
 
